The technical help button opens one popup for the overall report and then one more popup for every friend whose extra data comes back. With a long friend list this buries the report under a stack of small popups. Each one has to be dismissed on its own, and the answers can't be compared side by side. I'd like the friend answers gathered into a single popup that appears once every friend has answered, with a short header saying how many answered and how many came back empty. The per-friend popups should stay available as an inspector setting for anyone who still wants them.

Today OnClick builds one long string, text, for the campaign lines, the totals, the friend count and the unlocker flag, and shows it with BigConfirmPopup.ShowPopup at the end. Inside the friends loop it also calls friend.GetAdditionalData with a lambda. That lambda builds its own local string t, beginning with the friend's full name, and ends with BigConfirmPopup.ShowPopup(t). So N friends mean N extra popups on top of the main one, opened in whatever order the responses come back.

The cause is simply that each callback is self-contained. No state is shared between the callbacks or with the click, so nothing can tell when the last answer has arrived. Nothing collects the answers either. The file's header comment and the comment above the GetAdditionalData call both state this design outright: each callback opens its own popup and does not add to text.

Folding the friend answers into text itself does not work. text is shown at the end of OnClick, and the callbacks are probably asynchronous, so they most likely run after that popup is already open. A separate summary popup is the natural shape. It opens when the last outstanding response arrives.

To know when the last response arrives, I need the number of requests up front. I could use Friends.GetFriendsCount(), which the method already prints. But that is a separate call and I can't be sure it always matches what Friends.GetFriends() enumerates. Instead I enumerate GetFriends() once into a List<FriendInfo>, using the same explicit FriendInfo iteration the loop uses now, so the element handling stays identical. The request loop then runs over that list. pendingResponses is set to friends.Count before any request goes out. That matters if GetAdditionalData ever calls back synchronously, for example from cached data. If the counter were incremented per request, it could reach zero after the first friend and show the summary early.

Each callback appends its t, followed by a blank line, to friendsText and decrements pendingResponses. When the counter hits exactly zero it shows one popup. The popup starts with "Friend responses: " plus friends.Count and a "(response = null: n)" tally, then the collected blocks. Every block still starts with thisFriendInfo.GetFullName(), so the arrival order doesn't make the blocks hard to attribute. The null tally comes from the existing else branch that writes "response = null". I increment a nullResponses counter there. That gives the one fact most often wanted from this screen without reading every block.

The old behaviour stays reachable through a public bool combineFriendResponses field, defaulting to true. SimpleButton is probably a MonoBehaviour, so a public field shows up in the inspector with no further wiring. I copy the field into a local, combine, before the loop. If someone flips it in the inspector while responses are still in flight, the callbacks of that click still follow one rule, and the counter can't end up half used. When combine is false, the callback shows its popup exactly as now and returns before touching pendingResponses.

I considered a StringBuilder for friendsText. The whole method builds strings with += and the file imports nothing beyond System.Collections.Generic and UnityEngine, so I keep plain concatenation for consistency. The number of friends is small enough that this doesn't matter.

Edge cases. With zero friends, pendingResponses starts at 0 and no callback ever runs, so no summary popup appears. That matches today, where zero friends means zero extra popups, and the main popup still shows. If a friend's callback never fires, the summary never appears. That is a real trade-off against today's per-friend popups, where the other answers would still show. The inspector switch is the escape hatch for that case. A timeout would need a coroutine or a scheduler, which this button doesn't use. I check for equality with zero rather than less-or-equal. If GetAdditionalData ever called back twice for one request, a less-or-equal check would pop the summary again on every extra call. An equality check shows it at most once per click, assuming each request normally answers once.

The lambda captures friends, friendsText, pendingResponses, nullResponses and combine. These are all locals of one OnClick call, so two quick clicks each get their own counters and their own summary, with no cross-talk. The loop variable friend is not used inside the lambda, because the callback uses its thisFriendInfo parameter. Closure-over-loop-variable behaviour therefore doesn't come into it.

Both comments now become false and need mending. The file header says each callback opens its own popup. It will now say the answers are gathered into one popup by default, with per-friend popups as an option. The comment above GetAdditionalData says the callback builds its own string t and popup. It will say t never goes into text, and that it goes either into the combined text or into its own popup. The friend line in the main report, name=uid followed by a comma, is untouched, as are every other line of text and the final ShowPopup(text). GuiSettings only looks up the component with GetComponent<TechnicalHelpButton>(), and adding a public field doesn't affect that lookup.

An example. Take two friends, A with uid 10 and B with uid 20, where A's response has campaigns and B's response is null. Today the player sees the main report plus two popups. One starts with A's full name and "Got friend info response! for …". The other reads B's full name followed by "response = null". With the new lines and the default setting, the player sees the main report plus one popup. It begins "Friend responses: 2 (response = null: 1)" and then holds A's block and B's block, in arrival order, each followed by a blank line. With combineFriendResponses set to false, the result is the same as today: two separate popups.

A test should pin down four things. Exactly one summary popup appears when all responses arrive, whether they come synchronously or later. No summary appears with zero friends. The null tally counts only null responses, not responses whose campaigns field is null. With the option off, the old one-popup-per-friend behaviour comes back unchanged.

@@ -1,14 +1,20 @@
 /*
  * Builds a diagnostic text on click: one line per configured campaign with its unlock, completion
  * and requirement flags and star count, then totals, the friend count and list, and whether the
- * ruby unlocker artifact is held, shown in one popup. For each friend it also requests extra data,
- * and each callback opens its own popup describing that friend's response.
+ * ruby unlocker artifact is held, shown in one popup. For each friend it also requests extra data.
+ * By default the answers are gathered and shown together in one more popup once every friend has
+ * answered; with combineFriendResponses turned off, each callback opens its own popup describing
+ * that friend's response.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TechnicalHelpButton : SimpleButton
 {
+    // When true, friend responses are gathered into one popup shown after the last one arrives;
+    // when false, each response opens its own popup.
+    public bool combineFriendResponses = true;
+
     void OnClick()
     {
       string text = string.Empty;
@@ -55,9 +61,20 @@
     text += "\r\n";
     text += "Friends: " + Friends.GetFriendsCount();
     text += "\r\n";
+    bool combine = combineFriendResponses;
+    List<FriendInfo> friends = new List<FriendInfo>();
     foreach (FriendInfo friend in Friends.GetFriends()) {
+        friends.Add(friend);
+    }
+    // Set before any request goes out, so callbacks that answer at once cannot finish early.
+    int pendingResponses = friends.Count;
+    int nullResponses = 0;
+    string friendsText = string.Empty;
+    foreach (FriendInfo friend in friends) {
         text += friend.GetFullName() + "=" + friend.uid + ", ";
-        // Each callback builds its own string t and popup; it does not add to text.
+        // Each callback builds its own string t; it does not add to text. With combine set, t is
+        // gathered into friendsText and one popup opens once every friend has answered; otherwise
+        // t gets its own popup.
         friend.GetAdditionalData((FriendInfoResponse response, FriendInfo thisFriendInfo) =>
         {
             string t = string.Empty;
@@ -93,8 +110,19 @@
             else
             {
                 t += "response = null";
+                nullResponses++;
             }
-            BigConfirmPopup.ShowPopup(t);
+            if (!combine)
+            {
+                BigConfirmPopup.ShowPopup(t);
+                return;
+            }
+            friendsText += t + "\r\n\r\n";
+            pendingResponses--;
+            if (pendingResponses == 0)
+            {
+                BigConfirmPopup.ShowPopup("Friend responses: " + friends.Count + " (response = null: " + nullResponses + ")\r\n\r\n" + friendsText);
+            }
         }, false,true);
     }
     text += "\r\n";
